Shake-to-skip on the album page is unreliable. A shake can start another video while one started from this page (a tap on next, a 30-second jump or a swipe past the end, a trailer skip, or an earlier shake) is still loading, which skips two videos. Qualifying shakes are also accepted and ignored in turn, whatever the user did. After a shake skips, the sensor stays off until the user makes a touch gesture. A shake should skip exactly one video. It should not stack on a skip already in progress. Shake detection should come back by itself once the new video has started.

Today HandleShakeReading stops the accelerometer on every reading. It compares the reading with the previous one: the three axis deltas, each passed through AbsoluteValue, must add up to more than 2. The player must not be paused and must be past 10 seconds. If all of that holds, the _isShake toggle decides what happens. When _isShake is false, the method sets it, sets IsStartAccelerometer and awaits PlayNextVideo, leaving the sensor stopped. When _isShake is true, it clears the flag and restarts the sensor without doing anything else. Every other branch restarts the sensor right away. The baseline and IsFirstGetData are written at the end, after the await.

That design has three weaknesses. First, nothing stops a shake from arriving while a next-video start is already running. The tap handlers FF30Do_Tap, NextVideoDo_Tap, SkipHeadGrid_Tap and the seek-past-end path in LockBtn_Tap all await PlayNextVideo, and during those calls the accelerometer is still running. While the new video loads, syleVoPlayer.Position probably still reports the old position, which is often past 10 seconds, and the state is not Paused. A shake in that window passes every check. If _isShake happens to be false, it starts a second PlayNextVideo and the user lands two videos ahead.

Second, the toggle is not really a debounce. It does not measure time or tie itself to a particular shake. It just ignores every other qualifying reading. The sensor is already stopped right after the shake that skipped, so the bounce of that same shake is never read. The ignored reading is therefore usually the user's next deliberate shake, even minutes later.

Third, after a shake-started skip, the only code that turns the sensor back on is Grid_ManipulationCompleted_1. That handler needs a manipulation on the grid, returns early when _isDisplayChangeTv is false, and otherwise waits 700 ms and restarts the sensor if IsStartAccelerometer is set. Without a touch gesture the sensor stays off for the rest of the video.

I replace the toggle with two explicit conditions. The first is an in-flight guard: a field set while this page is starting the next video, cleared in a finally, so a throwing PlayNextVideo cannot leave it stuck. The second is a cooldown measured from when the last such start finished. To make the guard cover the tap paths as well, every PlayNextVideo call in this file goes through one small wrapper that sets the flag, awaits PlayNextVideo and records the finish time. That changes five call sites, four taps and the shake. Callers see no difference: the wrapper awaits the same method, and NextVideoTap is still set before the call in NextVideoDo_Tap.

I considered keeping the toggle and just checking a loading flag. The toggle is still the wrong tool, though, because it throws away real shakes. I also considered keying the guard on the player state, such as Opening or Buffering. FF30Do_Tap calls BufferingLoading before jumping, however, and the media state around a source change is not something I want to depend on. A flag owned by this page is exact for the starts this page makes. Other files probably call PlayNextVideo directly too, for example when a video ends. Those calls stay unguarded, and I leave them alone because that is outside this page's gesture handling.

After a shake starts the next video, HandleShakeReading now restarts the sensor itself. It waits the same 700 ms delay that Grid_ManipulationCompleted_1 uses, then calls a shared restart helper. The helper restarts only if IsStartAccelerometer is still set, the page is still the frame's content and _isDisplayChangeTv is true. The last condition is the same gate Grid_ManipulationCompleted_1 applies, so I keep it rather than turn shakes back on in a state where that handler deliberately does not. Grid_ManipulationCompleted_1 becomes a fallback that calls the same helper. Because the helper checks IsStartAccelerometer and clears it synchronously on the UI thread, the two paths cannot both start the sensor. The Frame.Content check keeps the sensor off if the user has left the page during the load.

On restart the helper sets IsFirstGetData back to true. The first reading after a skip then becomes a fresh baseline instead of being compared with a reading taken before the load, when the phone may have been held quite differently. For that to hold, the baseline write in HandleShakeReading has to move in front of the await. Otherwise the old tail of the method would run after the restart and overwrite IsFirstGetData with false again. The values written are the same as before. Only the moment they are written changes, and the sensor is stopped in between either way.

_isShake is probably read elsewhere to tell a shake-started video apart from others, so I keep it meaningful. It is set to true before the shake-started advance, as before, and the restart helper sets it back to false. It no longer decides whether a shake is accepted.

The threshold and the 10-second floor stay exactly as they are: sum greater than 2, position greater than 10 seconds, state not Paused. I only name them as constants and move the delta sum into a small predicate so HandleShakeReading reads as "is this a shake, and may a shake advance now". The cooldown is 2 seconds. It matters mostly when the next video resumes past 10 seconds, because otherwise the position floor already blocks shakes early in the new video.

Here is an example. Deltas are 1.2, 0.6 and 0.5, a sum of 2.3, and the video is playing at 45 seconds. The user has just tapped next, and the load is still running. Under the present lines with _isShake false, a second PlayNextVideo starts, and with _isShake true the shake is silently eaten. Under the new lines the shake is rejected because a start is in flight, and the sensor is restarted at once. A second example: two separate shakes 30 seconds apart, both qualifying, on videos that resume past 10 seconds. Today the first skips, the sensor may stay off without a touch, and even if a touch restarts it the second shake is ignored by the toggle. With the change the first skips and the sensor comes back about 700 ms after the new video starts. The second, well past the 2-second cooldown, skips again.

A few edge cases. The cooldown starts at DateTime.MinValue, so subtracting it from UtcNow gives a huge span and never blocks the first shake. I use UtcNow so clock changes for daylight saving cannot stretch the cooldown. If PlayNextVideo throws, the finally still clears the in-flight flag, and the exception reaches the async void handler as it does today. If the user navigates away mid-load, IsStartAccelerometer stays set and the sensor stays off, which is what a page that is no longer shown wants.

A test built on the UI thread, the way the existing album page tests construct the page, should pin down the following. A qualifying reading is refused while a start is in flight and within 2 seconds after one finishes. It is accepted afterwards. After a shake-started skip the sensor is restarted exactly once even when a manipulation completes at the same time. Finally, the first reading after that restart only records a baseline.

@@ -2,9 +2,11 @@
  * Handles taps, swipes and shakes on the album playback page. A tapped album starts playback and
  * reloads recommendations. Tap targets seek 30 seconds ahead, play the next video or skip a
  * trailer. LockBtn_Tap applies and then resets the pending seek and volume from a swipe. Shakes
- * advance to the next video. HandleShakeReading stops the accelerometer on every reading and
- * restarts it unless a shake started the next video; in that case IsStartAccelerometer is left
- * set, and Grid_ManipulationCompleted_1 restarts the sensor later.
+ * advance to the next video, but never while this page is still starting a next video, and not
+ * within ShakeCooldown after such a start finished. HandleShakeReading stops the accelerometer on
+ * every reading and restarts it. After a shake starts the next video it restarts the sensor itself
+ * with a fresh baseline once that video has started (only while the page is shown and the TV
+ * switch display is on); Grid_ManipulationCompleted_1 remains a fallback for the same restart.
  */
 using System;
 using System.Text;
@@ -37,6 +39,17 @@
 {
     public partial class AlbumPage : DORDATORBasePage
     {
+        // A reading is a shake when its summed axis changes exceed ShakeThreshold while the player
+        // is not paused and is past ShakeMinPositionSeconds.
+        private const double ShakeThreshold = 2;
+        private const double ShakeMinPositionSeconds = 10;
+        private static readonly TimeSpan ShakeCooldown = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ShakeRestartDelay = TimeSpan.FromMilliseconds(700);
+
+        // True while this page is starting the next video; a shake is ignored meanwhile.
+        private bool _isAdvancingVideo;
+        private DateTime _lastAdvanceFinishedUtc = DateTime.MinValue;
+
         private async void SenceTap(object sender, TappedRoutedEventArgs e)
         {
             e.Handled = true;
@@ -135,6 +148,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Plays the next video and marks the start as in flight, so a shake that arrives while
+        /// it runs cannot start a second one. The finish time feeds the shake cooldown.
+        /// </summary>
+        private async Task AdvanceToNextVideo()
+        {
+            _isAdvancingVideo = true;
+            try
+            {
+                await PlayNextVideo();
+            }
+            finally
+            {
+                _isAdvancingVideo = false;
+                _lastAdvanceFinishedUtc = DateTime.UtcNow;
+            }
+        }
+
         private async void FF30Do_Tap(object sender, TappedRoutedEventArgs e)
         {
             e.Handled = true;
@@ -144,7 +175,7 @@
             // video, 1:50 plus 30 seconds is 2:20, which is past 2:00, so the next video plays.
             if (syleVoPlayer.Position + TimeSpan.FromSeconds(30.0) > syleVoPlayer.NaturalDuration.TimeSpan)
             {
-                await PlayNextVideo();
+                await AdvanceToNextVideo();
             }
             else
             {
@@ -166,7 +197,7 @@
             // Set before PlayNextVideo so the end-of-video handling can tell a user tap from
             // natural completion.
             NextVideoTap = true;		//当前视频播放完后的判断分支
-            await PlayNextVideo(); //点击下一个视频
+            await AdvanceToNextVideo(); //点击下一个视频
         }
 
         private async void SkipHeadGrid_Tap(object sender, TappedRoutedEventArgs e)
@@ -180,7 +211,7 @@
                 CloseBufferingLoading();
                 LoadingCoverGrid.Visibility = Visibility.Visible;
                 _playedTimeSpan = TimeSpan.FromSeconds(0);
-                await PlayNextVideo();
+                await AdvanceToNextVideo();
             }
         }
 
@@ -203,48 +234,71 @@
 
         private async void HandleShakeReading(AccelerometerReading accelerometerReading)
         {
-            // The sensor is stopped while each reading is handled. Every branch restarts it,
-            // except the one that starts the next video.
+            // The sensor is stopped while each reading is handled. Every branch restarts it; after
+            // a shake starts the next video it is restarted once that video has started.
             StopAccelerometer();
-            if (IsFirstGetData == false)
-            {
-                // The first reading only records a baseline. A later reading counts as a shake
-                // when its X, Y and Z changes, each passed through AbsoluteValue, add up to more
-                // than 2; for example, 1.2 + 0.6 + 0.5 = 2.3. The player must also not be paused
-                // and must be past 10 seconds.
-                if (AbsoluteValue(accelerometerReading.AccelerationX - _lastAccelX) + AbsoluteValue(accelerometerReading.AccelerationY - _lastAccelY) + AbsoluteValue(accelerometerReading.AccelerationZ - _lastAccelZ) > 2 && syleVoPlayer.CurrentState != MediaElementState.Paused && syleVoPlayer.Position.TotalSeconds > 10)
-                {
-                    // _isShake toggles, so qualifying shakes alternate between playing the next
-                    // video and being ignored.
-                    if (_isShake)
-                    {
-                        _isShake = false;
-                        StartAccelerometer();
-                    }
-                    else
-                    {
-                        _isShake = true;
-                        // The sensor stays stopped here. IsStartAccelerometer tells
-                        // Grid_ManipulationCompleted_1 to restart it.
-                        IsStartAccelerometer = true;
-                        await PlayNextVideo();
-                    }
-                }
-                else
-                {
-                    StartAccelerometer();
-                }
-            }
-            else
-            {
-                StartAccelerometer();
-            }
+            // The first reading only records a baseline.
+            bool isShake = IsFirstGetData == false && IsShakeMotion(accelerometerReading);
+
             // The baseline is updated on every reading, so each reading is compared with the one
-            // just before it.
+            // just before it. It is written before any await so a restart can reset it.
             IsFirstGetData = false;
             _lastAccelX = accelerometerReading.AccelerationX;
             _lastAccelY = accelerometerReading.AccelerationY;
             _lastAccelZ = accelerometerReading.AccelerationZ;
+
+            if (isShake && CanShakeAdvance())
+            {
+                _isShake = true;
+                // The sensor stays stopped while the next video starts. IsStartAccelerometer marks
+                // that a restart is owed, here or in Grid_ManipulationCompleted_1.
+                IsStartAccelerometer = true;
+                await AdvanceToNextVideo();
+                await Task.Delay(ShakeRestartDelay);
+                RestartAccelerometerAfterShake();
+            }
+            else
+            {
+                StartAccelerometer();
+            }
+        }
+
+        /// <summary>
+        /// A reading counts as a shake when its X, Y and Z changes, each passed through
+        /// AbsoluteValue, add up to more than ShakeThreshold; for example, 1.2 + 0.6 + 0.5 = 2.3.
+        /// </summary>
+        private bool IsShakeMotion(AccelerometerReading reading)
+        {
+            return AbsoluteValue(reading.AccelerationX - _lastAccelX) + AbsoluteValue(reading.AccelerationY - _lastAccelY) + AbsoluteValue(reading.AccelerationZ - _lastAccelZ) > ShakeThreshold;
+        }
+
+        /// <summary>
+        /// A shake may start the next video only when no start is in flight, the cooldown since
+        /// the last start has passed, and the player is not paused and is past the minimum position.
+        /// </summary>
+        private bool CanShakeAdvance()
+        {
+            if (_isAdvancingVideo)
+                return false;
+            if (DateTime.UtcNow - _lastAdvanceFinishedUtc < ShakeCooldown)
+                return false;
+            return syleVoPlayer.CurrentState != MediaElementState.Paused && syleVoPlayer.Position.TotalSeconds > ShakeMinPositionSeconds;
+        }
+
+        /// <summary>
+        /// Restarts the accelerometer left stopped by a shake-started next video, with a fresh
+        /// baseline. It stays stopped if the page is no longer shown or the TV switch display is off.
+        /// </summary>
+        private void RestartAccelerometerAfterShake()
+        {
+            if (!IsStartAccelerometer || _isDisplayChangeTv == false)
+                return;
+            if (Frame != null && Frame.Content != this)
+                return;
+            IsFirstGetData = true;
+            _isShake = false;
+            StartAccelerometer();
+            IsStartAccelerometer = false;
         }
         #endregion
 
@@ -267,7 +321,7 @@
             {
                 if (_swipeSeekSeconds > syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds)
                 {
-                    await PlayNextVideo();
+                    await AdvanceToNextVideo();
                 }
                 else
                 {
@@ -310,13 +364,10 @@
                 return;
             }
 
-            // Waits 700 ms before restarting the accelerometer after a shake-triggered next video.
-            await Task.Delay(700);
-            if (IsStartAccelerometer)
-            {
-                StartAccelerometer();
-                IsStartAccelerometer = false;
-            }
+            // Fallback for the restart in HandleShakeReading: waits the same 700 ms and restarts
+            // the accelerometer only if a shake-triggered next video still left it stopped.
+            await Task.Delay(ShakeRestartDelay);
+            RestartAccelerometerAfterShake();
         }
     }
 }
